In the modal window answering of the test support, what gets kept about a window (caption, text, whether it is a message box) is worked out separately for message boxes and for other windows, so the rule is spread over two branches and mixed with the answering itself. It should be stated once, so that it can be read and changed in one place. What tests see must stay exactly as it is.

Handle does two jobs at once: it keeps a record of the window and it answers it. The recording part is written twice. The message box branch reads the field msgbox_text by reflection and, if first is true, calls Add with form.Text, the text found or else form.Text, and true. The other branch, also under first, calls Add with form.Text twice and false. Add only locks shown and stores the three values, so the rule that a plain window has its caption as its text exists only as a repeated argument at one call. Besides that, the field is read on every call for a message box, although the value is used only when first is true.

All three values follow from the form alone, and IsMessageBox already tells the two kinds apart. So I let Add take the form and work out caption, text and kind itself, with the reflection and its comment moving there. Handle then records once, under first, before it looks at the kind of window. What is left of the branch concerns only windows that are not message boxes, so it becomes a plain negated condition with no else. I could pull out only the field lookup into a helper, but that would leave two Add calls with positional arguments that have to agree, which is the awkward part.

For a message box with caption "Export" and message "Done", the present lines store ("Export", "Done", true), and so do the new ones. If the field is missing or holds no string, both fall back to the caption and store ("Export", "Export", true). For another modal window titled "Options", both store ("Options", "Options", false). On a second call for the same window first is false and neither version stores anything; the new one also skips the field lookup, which had no effect there.

Order matters in one spot. A window that is not a message box is recorded before it goes into answering and before Answering is invoked, and that has to hold, because the callback may change the caption or close the window. Calling Add ahead of the kind check keeps it. The lock on shown then covers the storing and the reading of the form's text; reading the field happens outside it, as now. Add is private, so its changed parameters reach no test.

Tests rely on During returning the windows raised, as in the compiler test that expects none and the ladder editor test that expects exactly one when Delete is answered with Yes, so those already guard the count. A test aimed at this spot should pin down that a message box yields its message rather than its caption, that another modal window yields its caption in both positions, that only the former counts as a message, and that a window met twice is kept once.

@@ -182,18 +182,12 @@
                 return;
             first = seen.Add(form);
         }
-        if (IsMessageBox(form))
-        {
-            // Mono's message box form keeps its message in this field.
-            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-            if (first)
-                Add(form.Text, text as string ?? form.Text, true);
-        }
-        else
+        if (first)
+            Add(form);
+        if (!IsMessageBox(form))
         {
             if (first)
             {
-                Add(form.Text, form.Text, false);
                 lock (answering)
                     answering.Add(form);
                 if (Answering?.Invoke(form) == true)
@@ -218,9 +212,18 @@
             form.DialogResult = Answer;
     }
 
-    void Add(string caption, string text, bool message)
-    {
-        lock (shown) shown.Add((caption, text, message));
+    /// <summary>
+    /// Keeps the caption and text of a window; one without a message of its own has its caption as
+    /// its text.
+    /// </summary>
+    void Add(Form form)
+    {
+        var message = IsMessageBox(form);
+        // Mono's message box form keeps its message in this field.
+        var text = message
+            ? form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string
+            : null;
+        lock (shown) shown.Add((form.Text, text ?? form.Text, message));
     }
 
     public void Dispose() => timer.Dispose();
